The sample and population standard deviation functions only count numbers in an array argument when the array is made of rows that are themselves arrays. Numbers sitting directly in a one-dimensional array are silently passed over. An argument holding just 1, 2, 3 therefore gives a division-by-zero error, and an array that mixes loose numbers with rows gives a deviation over only part of its data. Both functions should count numbers held directly in an array as well as those inside its rows. Arrays of rows must give the results they give today, and entries that are not numbers must still be ignored.

Both deviation functions walk an array argument in two levels. The outer loop takes each row, and when the row is not itself an Array it hits a bare continue. For an array argument, only the inner loop over the cells of a row ever adds to sum, sumOfSquares and count. That suits an array of rows, but it means a number stored directly in the outer array never gets a chance to count, even though it is the same boxed double the inner loop accepts.

The effect is easiest to see with a flat array of 1, 2 and 3. Each entry is a double and not an Array, so all three are skipped and count stays at 0. The sample function then finds count below 2 and returns ErrorValue.Div0, and the population function finds count below 1 and returns the same. With the new behaviour the three entries give count 3, sum 6 and sum of squares 14, so the sample deviation is 1 and the population deviation is about 0.816.

A mixed array is worse, because nothing signals the loss. Take an outer array whose first entry is 10 and whose second entry is a row of 1, 2 and 3. Today the 10 is dropped and the sample function answers 1, which is the deviation of the row alone. Counting all four values gives sum 16 and sum of squares 114, and the sample deviation becomes about 4.08. A plausible but wrong number is harder to notice than an error, so I want this case covered as well as the purely flat one.

The smallest approach would be to repeat the accumulation block inside the branch for entries that are not arrays. That puts another copy of the same statements in each function, and the two functions already mirror each other. I prefer a small private static method, AddDeviationEntry, which takes one entry and the three running totals by reference and adds the entry only if it is a double. The inner loop calls it for each cell and the outer loop calls it for each entry that is not a row, so the rule for what counts lives in one place for array contents.

I also considered making the walk recursive so that any nesting depth would work. That would reach arrays stored inside cells, which today are ignored because the inner loop accepts only doubles. Nothing about one-dimensional arrays needs that, and it would change answers for a shape nobody is asking about. Keeping two levels means an array of rows runs through the same additions in the same order and gives the same result as now.

Entries that are not numbers need no special treatment. A null entry is not an Array, so it now reaches the new method, fails the double test and adds nothing. Text and error values held inside an array behave the same way, which matches how cells in rows are treated at present. Whether an error inside an array ought to end the calculation is a separate question, and I leave it alone here. A rectangular two-dimensional array also benefits, since foreach over it yields the elements themselves and not rows.

Both functions are reached from the evaluator's function dispatch with a node and a context, and their signatures stay as they are, so no caller has to change. What a user will notice is that some formulas that gave a division-by-zero error now give a number, and that mixed arrays give a different number. How often argument evaluation actually produces a flat array still has to be checked, but the loops should not depend on that answer.

Tests should pin down the flat array of 1, 2, 3 for both functions, the same values as a single row to show the result agrees, and the mixed array with the 10 in it. The limits matter too: a flat array with one number should still give Div0 from the sample function but 0 from the population one, and a flat array of only text or nulls should give Div0 from both.

@@ -116,7 +116,8 @@
 	private object SampleStandardDeviation(FormulaNode3 node, EvalContext evalContext)
 	{
 		// One pass keeps the sum and the sum of squares, so the deviation needs no second walk
-		// over the data.
+		// over the data. Numbers in an array argument count both inside its rows and directly in
+		// the array, so a one-dimensional array works as well as an array of rows.
 		double sumOfSquares = 0.0;
 		double sum = 0.0;
 		int count = 0;
@@ -141,17 +142,12 @@
 				{
 					if (!(row is Array))
 					{
+						AddDeviationEntry(row, ref sum, ref sumOfSquares, ref count);
 						continue;
 					}
 					foreach (object cell in (Array) row)
 					{
-						if (cell is double)
-						{
-							double number = (double) cell;
-							sum += number;
-							sumOfSquares += number * number;
-							count++;
-						}
+						AddDeviationEntry(cell, ref sum, ref sumOfSquares, ref count);
 					}
 				}
 			}
@@ -197,17 +193,12 @@
 				{
 					if (!(row is Array))
 					{
+						AddDeviationEntry(row, ref sum, ref sumOfSquares, ref count);
 						continue;
 					}
 					foreach (object cell in (Array) row)
 					{
-						if (cell is double)
-						{
-							double number = (double) cell;
-							sum += number;
-							sumOfSquares += number * number;
-							count++;
-						}
+						AddDeviationEntry(cell, ref sum, ref sumOfSquares, ref count);
 					}
 				}
 			}
@@ -220,6 +211,22 @@
 		// For 1, 2, 3: (42 - 36) / 9 is about 0.667, giving about 0.816.
 		double result = Math.Sqrt((count * sumOfSquares - sum * sum) / ((double)count * count));
 		return result;
+	}
+
+	/// <summary>
+	/// Adds one entry of an array argument to the running totals of a standard deviation. Entries
+	/// that are not numbers, including null, leave the totals unchanged.
+	/// </summary>
+	private static void AddDeviationEntry(object entry, ref double sum, ref double sumOfSquares, ref int count)
+	{
+		if (!(entry is double))
+		{
+			return;
+		}
+		double number = (double) entry;
+		sum += number;
+		sumOfSquares += number * number;
+		count++;
 	}
 
 	private object SumMatchingValues(FormulaNode3 node, EvalContext evalContext)
